Scanning a hand-picked list of files means one ScanFile call per path, each waiting for the pool to go idle, so the other agents sit unused. Callers need a ScanFiles method that scans the whole list across the agents and returns once everything is done.

The pool exists to spread scans over several agents sharing one queue, but only a directory scan benefits from that. ScanFile queues its single path and then polls until the queue is empty and no scanner is busy. A caller with a list of unrelated files therefore feeds the pool one path at a time. With four agents and eight files, a loop over ScanFile gives eight separate waits with at most one of its files being scanned at any moment, and the other three agents get nothing from it.

What is needed is to queue first and wait once. ScanFiles takes a sequence of paths, passes each to the existing Scan method and calls WaitUntilScanned after the loop. The same eight files on four agents then share one wait, and up to four can be in progress together. I prefer this to dropping the wait from ScanFile, because its callers probably rely on the scan being over when it returns. The new method returns nothing, as ScanDirectory does; per-file outcomes still arrive through the pool's forwarded events.

Aborting needs some care. The sequence may be long or lazily produced, so I stop reading it as soon as _isAborting is true instead of walking the rest for nothing. If the abort comes after the third of eight paths is queued, the remaining five are not queued. A flag already set on entry means nothing is queued, and it is cleared at the end for the next call. An empty sequence queues nothing and returns when the pool is idle. An exception thrown by the sequence itself reaches the caller before the wait, so paths already queued may still be scanning by then.

The comment on _isAborting lists the methods that clear it, and the file's opening comment lists those that queue and poll, so both must include the new one. A test should pin down that every path is reported once before the call returns, that two slow files overlap on a pool of two, and that aborting midway leaves later paths unread while a following call scans normally.

@@ -2,8 +2,8 @@
  * Spreads file scans across several scanner agents that share one bounded queue of paths. The
  * constructor creates one agent per instance, each with its own scanner from the factory. It
  * forwards every agent's scanner events through the pool's own events, merges the agents' options,
- * and then starts the agents. ScanFile and ScanDirectory queue paths, the directory case through
- * the enumerator's callback. They then poll until the queue is empty and no scanner is busy.
+ * and then starts the agents. ScanFile, ScanFiles and ScanDirectory queue paths, the directory case
+ * through the enumerator's callback. They then poll until the queue is empty and no scanner is busy.
  * Pause, continue and abort go to every agent and to the enumerator, and Dispose sends each agent
  * a stop tag.
  */
@@ -40,7 +40,7 @@
         private readonly Calvelix.AntivirusLibrary.FileSystem.FileEnumerator _fileEnumerator;
 
         /// <summary>
-        /// Set by AbortScan so Scan stops queuing; cleared again by ScanFile and ScanDirectory.
+        /// Set by AbortScan so Scan stops queuing; cleared again by ScanFile, ScanFiles and ScanDirectory.
         /// </summary>
         private bool _isAborting = false;
         /// <summary>
@@ -137,6 +137,22 @@
             return status;
         }
 
+        /// <summary>
+        /// Queues all paths before waiting once, so the agents scan them side by side; an abort
+        /// stops reading the sequence.
+        /// </summary>
+        public void ScanFiles(IEnumerable<string> filePaths)
+        {
+            foreach (var filePath in filePaths.TakeWhile(path => !_isAborting))
+            {
+                Scan(filePath);
+            }
+
+            WaitUntilScanned();
+
+            _isAborting = false;
+        }
+
         public void ScanDirectory(string directoryPath)
         {
             // Enumerate calls ProcessJob for each file; enumeration errors are logged rather than
